The word strip in the typing view always keeps the same slice of units around the current one: three earlier and six later, whatever the strip's width or the words' lengths. On a wide window the strip shows empty bands at the sides even though more of the passage could be seen. On a narrow one it builds and animates views that lie wholly outside the strip. A unit entering the visible area also fades in where it stands instead of sliding in from beyond the edge. The strip should fill its width on both sides of the current unit and follow resizes.

WordStrip.Update builds its window from fixed offsets. It runs from Math.Max(0, index - 3) through Math.Min(Items.Count, index + 7) minus one. That means at most three earlier units, the current one and six later ones. Nothing in that range looks at ActualWidth or at how wide the units are, but Target lays them out by their widths. Each non-current unit takes its measured width times 0.46 plus a gap of 26 * scale, and the current unit sits at the centre. So whether the window covers the strip, falls short of it or spills far past it is down to chance.

Take scale 1, width 800, a current unit measuring 200 px and every other unit 100 px, so 46 px once scaled. Each further unit then adds 72 px of reach. Earlier units go to the right. With three of them the outer edge of the last one sits at 400 + 100 + 3 * 72 = 716, leaving an 84 px band on the right with nothing in it. Later units go to the left. The fifth already lies wholly outside (its right edge at 400 - 414 = -14), and the sixth lies wholly outside at -132. At width 1600 the gaps grow. The right side ends 316 px from the centre, leaving 484 px empty. The left side reaches 532, leaving 268 px empty. At width 400 four of the six later units lie entirely beyond the left edge. They are still created, faded in and animated on every step.

The SizeChanged handler re-runs Update(animated: false) on a resize, so positions follow the new width. But the window is still index-3 to index+6, and widening the window never brings in more units.

What I want is a window chosen by reach. From the current unit I walk outward on each side, adding gap plus scaled width, until the accumulated edge reaches half the strip width. Then I keep one more unit past that. The unit that crosses the edge can be partly visible and has to be there. The extra one sits fully outside. When the index advances and everything shifts inward, that extra unit slides into view from beyond the edge instead of popping in at its target. New views are still put straight at their targets with animated: false, so that comment stays true. The only change is that the target of a newly created unit now lies off-screen in the common case.

The difficulty is that the walk needs widths of units that have no view yet. Today the only size is the DesiredSize taken right after creating a FilledWord, stored next to the view in the words dictionary. I add a size cache keyed by item index, filled on demand. A FilledWord for the item's text, in the strip's font and at 60 * scale, is measured with infinite constraints, just as the creation path does now. Colours do not affect the glyph run, so the probe uses Theme.TextColor and Theme.GoldColor. The family and scale are fixed for the strip's lifetime, so a cached size never goes stale within one WordStrip. The creation path then takes its size from this cache and no longer measures the new view itself. The stored tuple keeps the same shape, so Target and Place see the same data as before.

I thought about keeping the probe views and reusing them when they become visible, which saves a second construction. But that holds a UI element per item for the whole passage, including ones never shown, and it complicates the fade-out path, where a view leaves the dictionary but stays on the canvas. A throwaway probe per item, done once, is cheaper to reason about.

Target's WidthOf helper currently looks up the words dictionary and counts absent units as 0. I route it through a shared helper that uses the size cache instead. That helper returns 0 for any index outside the item list, and scales by 1.0 for the current unit and 0.46 otherwise. Target is only called for units in words, and the window is contiguous, so once the creation loop has finished every unit between such an i and the current index is in the dictionary anyway. The positions it returns after that loop are therefore unchanged. The example in its summary still holds: 400 + 100 + 26 + 23 = 549. I rewrite the sentence about absent units counting as 0 wide, because it no longer describes how widths are found. The window walk and Target share this helper, so the window's idea of how far a unit reaches matches where Target actually puts it.

The end of the session needs care. session.Index can probably reach Items.Count once the last unit is typed. The old window then gave count-3 through count-1. In the new walk the earlier side starts from Math.Min(index, count), and the current half-width comes out as 0 because the index is outside the list. So only passed units are taken, packed from the centre, just as Target places them when WidthOf(index) is 0. The later side is empty: last is set to count - 1 and no walk runs. An empty item list returns an empty range, and Enumerable.Range gets a count of Math.Max(0, last - first + 1).

A very wide strip with very short units could pull in dozens of views, each with two text blocks, a fade and a transform. I cap the walk at 24 units per side, and that includes the extra one. With 72 px steps and a 100 px current half, 24 units reach 1828 px from the centre. That covers a strip over 3600 px wide, so the cap only matters in extreme cases. Update already returns early when ActualWidth is 0 or less, so the walk always has a positive half width to work against.

With the same inputs as above, the new lines give these windows. At width 800 the right-hand edge goes 172, 244, 316, 388, 460, so five units reach past 400, plus one extra, which makes six earlier units. The left side likewise gets six later units. At width 1600 the walk stops at ten units (820 ≥ 800) plus one, so eleven on each side, and both bands are filled. At width 400 it stops at two (244 ≥ 200) plus one, so three on each side. That drops three of the later units the old window kept wholly out of view.

A resize now changes the window as well as the positions. The SizeChanged handler already calls Update(animated: false). Units that no longer fit leave the dictionary and fade out through the existing removal loop, and newly fitting ones are created at their targets. I add a comment there so the call is not mistaken for a pure re-layout. The movement condition, shownIndex != index or not animated, stays as it is. An animated Update without an index change recomputes the same window at the same width, so nothing needs moving.

Colours, fill lengths, opacity for passed units, the orange fill for units with errors and the scale factors are all unchanged. Only which units exist and where their sizes come from changes. The words dictionary summary said sizes were measured when the view is created, which stops being true, so I correct it and describe the cache and the cap next to it.

A test should pin the window bounds for a strip of known width and known unit sizes. It should cover the extra unit on each side, the finished case with the index equal to the item count, an empty item list and the per-side cap. It should also check that a resize from 400 to 1600 adds views on both sides and that shrinking back removes them, and that Target still returns 549 in the documented example.

@@ -256,10 +256,21 @@
     private readonly double scale;
     private readonly Canvas canvas = new();
     /// <summary>
-    /// Keyed by item index. Each entry holds the view and its unscaled size, measured once when the
-    /// view is created.
+    /// Keyed by item index. Each entry holds the view and its unscaled size, taken from sizes when
+    /// the view is created.
     /// </summary>
     private readonly Dictionary<int, (FilledWord view, Size size)> words = new();
+    /// <summary>
+    /// Unscaled size of each item's unit, keyed by item index. Sizes are measured on demand, also
+    /// for units that never get a view, because the window is chosen by how much of the strip the
+    /// units would cover.
+    /// </summary>
+    private readonly Dictionary<int, Size> sizes = new();
+    /// <summary>
+    /// Upper bound on units kept on each side of the current one, so a very wide strip with very
+    /// short units does not create an unbounded number of views.
+    /// </summary>
+    private const int MaxPerSide = 24;
     /// <summary>
     /// -1 means nothing has been placed yet, so the first placement is not animated.
     /// </summary>
@@ -282,6 +293,8 @@
         {
             // Words translated past the edges are clipped to the strip's bounds.
             Clip = new RectangleGeometry { Rect = new Rect(0, 0, ActualWidth, ActualHeight) };
+            // A new width changes how many units fit, so the window is chosen again as well as the
+            // positions.
             Update(animated: false);
         };
     }
@@ -292,9 +305,11 @@
     {
         if (ActualWidth <= 0) return;
         var index = session.Index;
-        // The window runs from index-3 to index+6, clamped to the item list. At index 1 with 20
-        // items it is 0..7; at index 18 it is 15..19.
-        var visible = Enumerable.Range(Math.Max(0, index - 3), Math.Max(0, Math.Min(session.Items.Count, index + 7) - Math.Max(0, index - 3))).ToHashSet();
+        // The window covers the strip's width on both sides of the current unit and reaches one
+        // unit past each edge, so a unit coming into view slides in from outside. Its extent
+        // depends on the measured widths and on the strip's width; see Window.
+        var (first, last) = Window(index);
+        var visible = Enumerable.Range(first, Math.Max(0, last - first + 1)).ToHashSet();
 
         // The keys are copied first because the dictionary is changed inside the loop. A view
         // leaves the dictionary at once but stays on the canvas until its fade-out ends.
@@ -328,8 +343,7 @@
             if (!words.TryGetValue(i, out var entry))
             {
                 var word = new FilledWord(item.Text, WritingFontInfo.Family(family), 60 * scale, baseColor, fill);
-                word.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                entry = (word, word.DesiredSize);
+                entry = (word, SizeOf(i));
                 words[i] = entry;
                 canvas.Children.Add(word);
                 word.Opacity = 0;
@@ -355,13 +369,13 @@
 
     /// <summary>
     /// The current unit is centred. Earlier units go to its right and later ones to its left, as
-    /// the text runs right to left. Non-current widths are scaled by 0.46, and units not in the
-    /// dictionary count as 0 wide. With scale 1, width 800, a 200 px current unit and a 100 px
+    /// the text runs right to left. Non-current widths are scaled by 0.46, and an index outside
+    /// the item list counts as 0 wide. With scale 1, width 800, a 200 px current unit and a 100 px
     /// previous unit, the previous unit's centre is 400+100+26+23 = 549.
     /// </summary>
     private double Target(int i, int index)
     {
-        double WidthOf(int k) => words.TryGetValue(k, out var entry) ? entry.size.Width * (k == index ? 1.0 : 0.46) : 0;
+        double WidthOf(int k) => ScaledWidth(k, index);
         var gap = 26 * scale;
         var center = ActualWidth / 2;
         if (i == index) return center;
@@ -375,6 +389,68 @@
         var x2 = center - half - gap;
         for (var k = index + 1; k < i; k++) x2 -= WidthOf(k) + gap;
         return x2 - WidthOf(i) / 2;
+    }
+
+    /// <summary>
+    /// Width a unit takes on the strip: its measured width, scaled by 0.46 unless it is the current
+    /// unit. An index outside the item list, such as the index after the last item once the
+    /// session has ended, counts as 0 wide.
+    /// </summary>
+    private double ScaledWidth(int k, int index) =>
+        k < 0 || k >= session.Items.Count ? 0 : SizeOf(k).Width * (k == index ? 1.0 : 0.46);
+
+    private Size SizeOf(int i)
+    {
+        if (sizes.TryGetValue(i, out var size)) return size;
+        // The colours do not change the glyph run, so any pair measures the same size as the view
+        // that is shown later.
+        var probe = new FilledWord(session.Items[i].Text, WritingFontInfo.Family(family), 60 * scale, Theme.TextColor, Theme.GoldColor);
+        probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        size = probe.DesiredSize;
+        sizes[i] = size;
+        return size;
+    }
+
+    /// <summary>
+    /// First and last item index to keep on the strip, inclusive. Each side takes units until one
+    /// reaches past its edge, then keeps one more beyond it, up to MaxPerSide units. With scale 1,
+    /// width 800, a 200 px current unit and 100 px others, each side reaches 172, 244, 316, 388,
+    /// 460, so it keeps 5+1 = 6 units. An empty item list gives an empty range.
+    /// </summary>
+    private (int first, int last) Window(int index)
+    {
+        var count = session.Items.Count;
+        if (count == 0) return (0, -1);
+        var half = ActualWidth / 2;
+        var gap = 26 * scale;
+        var currentHalf = ScaledWidth(index, index) / 2;
+
+        // Earlier units run to the right of the current one and are measured against the right
+        // edge. After the last item the current width is 0 and only passed units are taken.
+        var first = Math.Min(index, count);
+        var edge = currentHalf;
+        while (first > 0 && edge < half && index - first < MaxPerSide)
+        {
+            first--;
+            edge += gap + ScaledWidth(first, index);
+        }
+        if (first > 0 && index - first < MaxPerSide) first--;
+
+        // Later units run to the left and are measured the same way against the left edge. Once
+        // the session has passed the last item there are none.
+        var last = index;
+        if (last >= count) last = count - 1;
+        else
+        {
+            edge = currentHalf;
+            while (last < count - 1 && edge < half && last - index < MaxPerSide)
+            {
+                last++;
+                edge += gap + ScaledWidth(last, index);
+            }
+            if (last < count - 1 && last - index < MaxPerSide) last++;
+        }
+        return (first, last);
     }
 
     private void Place(FilledWord view, Size size, double centerX, double s, bool animated)
